The log statistics code runs on the busiest path of the client: every line the core writes goes through HandleCoreLogLine, and every poll of the core's connection list goes through HandleCoreConnections. The tests feed these paths only a handful of lines and at most two snapshots. So nothing checks that counts, rankings and byte totals stay exact at real volume. Nothing checks it while statistics or upload are off either. We want tests that cover these paths with thousands of lines and many polls. Then the work to make these paths cheaper can be checked against them.

The two entry points these tests cover are HandleCoreLogLine, which runs once per line of core output, and HandleCoreConnections, which runs once per poll of the core's connection list. Both run all the time while monitoring is on, so they are the natural place to spend effort on speed. Before anyone changes how they count, the tests must be able to say whether the counting is still right. Today they can only do that for a few lines.

CoreReportsGiveCountsSharesAndTopTargets sends eight lines and two snapshots. DisabledStatisticsCountNothing sends one line and one snapshot. ResetClearsAndNotifies sends one UDP line. NothingIsQueuedWhileUploadIsOff sends one line. That proves the rules for classifying lines, but it says nothing about exact counting at volume. Several things are not checked at all. Thousands of lines could be counted wrongly. Ties and ordering in GetTopTargets could change once the per-target map has many entries. The delta accounting for connection bytes could drift after many polls instead of two. A faster path that skips work when statistics are off could still leave traces. None of these show up in the current cases.

I keep this to tests only. The speed work itself lives in Service. My job is to pin down, from what the existing cases already show, what that code must keep doing under load. I do not want timing assertions: a wall-clock bound in a shared xunit collection would be flaky and would check the machine, not the code. Exact counts after large inputs are deterministic and catch the kind of bug a speed change brings in, such as a missed increment or a baseline that is reset too early or too late.

To keep the new cases readable I add two small helpers beside Line and Conn. Mihomo builds a mihomo-style connection line from network, target and rule name, in the same shape the existing cases use. Snapshot joins a sequence of Conn strings into the connections envelope with string.Join. Snapshot takes an IEnumerable, so the file needs System.Collections.Generic. That is the one new using. I leave the existing cases alone, so no current check is loosened.

The first new case sends line volume in rounds. Ten targets, bulk-0 to bulk-9, get 50*(k+1) TCP lines routed through "MainProxy[PoProxy]". The lines go round by round, so the busiest target is not simply the first one seen. That gives 50*(1+2+…+10) = 2750 lines. In CoreReportsGiveCountsSharesAndTopTargets a mihomo line with that rule adds to both TcpCount and SaasCount, and each mihomo connection line adds one to TotalCount (the eight lines there give a total of 6: five connections and one error). So I expect TcpCount, SaasCount and TotalCount of 2750, UdpCount of 0, and a TCP share of 100. The top three must be "bulk-9.example.com:500", "bulk-8.example.com:450" and "bulk-7.example.com:400". The existing case shows the key is the host without the port. I chose distinct counts on purpose, so the ranking has no ties whose order the code does not promise.

The second case is the disabled path under load. With statistics off it sends 2000 lines, alternating TCP and UDP over twenty hosts, and fifty snapshots of twenty growing connections. Then it turns statistics back on. The existing single-line case already requires zero afterwards. At volume I require the sum of TotalCount, TcpCount, UdpCount and SaasCount to be 0, and both top lists to be empty. This matters because a natural speed-up is to return early when statistics are off. If that early return came after some bookkeeping, this case would show it.

The third case covers a reset after heavy traffic. It sends 1000 UDP lines through DIRECT across fifty hosts, plus a snapshot of fifty connections with 100 up and 100 down each. It checks that UdpCount is 1000 before the reset. After ResetLogStatistics it sends one TCP line to after-reset.example.com. The expected result is TcpCount 1, UdpCount 0, DirectCount 0, TotalCount 1. The only top target is "after-reset.example.com:1", and the byte list is empty. Under the present code I expect this to hold already, because ResetClearsAndNotifies shows the same thing for one line. The value of the case is that it checks reset against a map with fifty targets and fifty tracked connections, not one.

The fourth case covers upload being off. It sends 1000 lines whose payloads share a GUID prefix. Under LogUploadLock it counts how many pending logs start with that prefix, and the answer must be 0. It then checks that the last line, prefix plus 999, is still in AccumulatedDebugLogs. I do not assert on the first line, because the debug buffer could well be capped. An assertion on the first line would then test that cap, not the upload gate. The count is done under the lock for the same reason Pending does it: the upload code changes PendingLogs on other threads. I also guard against a null Message before calling StartsWith.

The fifth case covers the per-poll path, the one HandleCoreConnections runs on every tick of the monitor. Forty connections are polled a hundred times. On poll p each connection reports 10*p up and 20*p down. Connections 30 to 39 use closed.example.com and drop out of the snapshot after poll 50. Connections 0 to 29 are spread over grow-0, grow-1 and grow-2 by j % 3, so each of those hosts has ten connections. The two-snapshot example in the first existing case fixes the rule: a repeated connection adds only its growth, and a closed one keeps what it had. So a live connection ends at 1000+2000 = 3000, and each grow host holds 30000. A closed one stopped at 500+1000 = 1500, so closed.example.com holds 15000. The byte ranking has exactly four entries. If the delta logic were to add full values on each poll, grow-0 alone would come to 30 times 5050, summed over ten connections, far above 30000. If it dropped closed connections' bytes, closed.example.com would be missing.

One point needs care. Summing several connections under one host is an inference. The existing cases only ever give one connection per host. Keying bytes by host, and by destination IP when the host is empty, makes summing the likely behaviour. If Service does something else, this case will make that visible, and that is also useful before a rewrite.

Where the cases go follows the file: the line-volume case after the first existing case, the disabled case after its single-line twin, the reset case after ResetClearsAndNotifies, the upload-off case after NothingIsQueuedWhileUploadIsOff, and the snapshot case at the end after the monitoring test, which is the one that drives /connections polling. Every case starts with Fresh(), because Service is static and shared. The new connection ids ("s", "off", "h" prefixes) do not clash with c1, c2, d1 or m1 from the existing cases.

One subtlety in the snapshot loop: I copy poll into a local p before building the Select. Snapshot runs string.Join at once inside the same iteration, so the query is used up before the counter moves, but the copy makes that obvious to a reader. Nothing here touches the portal, the fixture or sign-in, so the new cases add no network dependency and stay quick. The exception is the 2000-line and 100-poll loops, which are the point of the exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,16 @@
         {
             return "{\"id\":\"" + id + "\",\"metadata\":{\"network\":\"tcp\",\"host\":\"" + host + "\",\"destinationIP\":\"" + ip +
                    "\"},\"chains\":[\"MainProxy\"],\"upload\":" + up + ",\"download\":" + down + "}";
+        }
+
+        private static string Mihomo(string network, string target, string rule)
+        {
+            return Line("info", "[" + network + "] 127.0.0.1:50000 --> " + target + " match Match using " + rule);
+        }
+
+        private static string Snapshot(IEnumerable<string> conns)
+        {
+            return "{\"connections\":[" + string.Join(",", conns) + "]}";
         }
 
         private static int Pending(string message)
@@ -87,6 +98,27 @@
         }
 
         [Fact]
+        public void ManyCoreLinesKeepExactCountsAndRanking()
+        {
+            Fresh();
+            // Target k gets 50*(k+1) lines, sent round by round so the busiest target is not
+            // simply the one seen first. The totals are 50*(1+...+10) = 2750.
+            for (int round = 0; round < 500; round++)
+            {
+                for (int k = 0; k < 10; k++)
+                {
+                    if (round < 50 * (k + 1)) Service.HandleCoreLogLine(Mihomo("TCP", "bulk-" + k + ".example.com:443", "MainProxy[PoProxy]"));
+                }
+            }
+
+            LogStatistics s = Service.GetLogStatistics();
+            Assert.Equal(new long[] { 2750, 0, 2750, 2750 }, new[] { s.TcpCount, s.UdpCount, s.SaasCount, s.TotalCount });
+            Assert.Equal(100.0, s.GetTcpPercent(), 3);
+            Assert.Equal(new[] { "bulk-9.example.com:500", "bulk-8.example.com:450", "bulk-7.example.com:400" },
+                s.GetTopTargets(3).Select(kv => kv.Key + ":" + kv.Value));
+        }
+
+        [Fact]
         public void DisabledStatisticsCountNothing()
         {
             Fresh();
@@ -99,6 +131,28 @@
 
             LogStatistics s = Service.GetLogStatistics();
             Assert.Equal(0, s.TotalCount + s.TcpCount + s.SaasCount + s.ErrorCount);
+            Assert.Empty(s.GetTopTargetsByBytes(10));
+        }
+
+        [Fact]
+        public void DisabledStatisticsStayEmptyUnderLoad()
+        {
+            Fresh();
+            Service.SetLogStatisticsEnabled(false);
+            // A busy core keeps sending lines and snapshots while statistics are off; none of
+            // them may be counted once statistics are turned back on.
+            for (int i = 0; i < 2000; i++)
+                Service.HandleCoreLogLine(Mihomo(i % 2 == 0 ? "TCP" : "UDP", "off-" + (i % 20) + ".example.com:443", "MainProxy[PoProxy]"));
+            for (int poll = 1; poll <= 50; poll++)
+            {
+                int p = poll;
+                Service.HandleCoreConnections(Snapshot(Enumerable.Range(0, 20).Select(j => Conn("off" + j, "off-" + j + ".example.com", "192.0.2.1", p * 10, p * 10))));
+            }
+            Service.SetLogStatisticsEnabled(true);
+
+            LogStatistics s = Service.GetLogStatistics();
+            Assert.Equal(0, s.TotalCount + s.TcpCount + s.UdpCount + s.SaasCount);
+            Assert.Empty(s.GetTopTargets(10));
             Assert.Empty(s.GetTopTargetsByBytes(10));
         }
 
@@ -123,6 +177,24 @@
         }
 
         [Fact]
+        public void ResetAfterHeavyTrafficStartsFromZero()
+        {
+            Fresh();
+            for (int i = 0; i < 1000; i++) Service.HandleCoreLogLine(Mihomo("UDP", "heavy-" + (i % 50) + ".example.com:53", "DIRECT"));
+            Service.HandleCoreConnections(Snapshot(Enumerable.Range(0, 50).Select(j => Conn("h" + j, "heavy-" + j + ".example.com", "192.0.2.2", 100, 100))));
+            Assert.Equal(1000, Service.GetLogStatistics().UdpCount);
+            Service.ResetLogStatistics();
+            // After the reset one new line must count as exactly one, with nothing left over
+            // from the 50 targets before it.
+            Service.HandleCoreLogLine(Mihomo("TCP", "after-reset.example.com:443", "MainProxy[PoProxy]"));
+
+            LogStatistics s = Service.GetLogStatistics();
+            Assert.Equal(new long[] { 1, 0, 0, 1 }, new[] { s.TcpCount, s.UdpCount, s.DirectCount, s.TotalCount });
+            Assert.Equal(new[] { "after-reset.example.com:1" }, s.GetTopTargets(10).Select(kv => kv.Key + ":" + kv.Value));
+            Assert.Empty(s.GetTopTargetsByBytes(10));
+        }
+
+        [Fact]
         public void QueuedLogsReachThePortalOnce()
         {
             fixture.SignIn("13800000001");
@@ -193,6 +265,20 @@
             // With upload off the line is still kept in the debug log, but it is never queued.
             Assert.Equal(0, Pending(payload));
             Assert.Contains(payload, Service.AccumulatedDebugLogs.ToString());
+        }
+
+        [Fact]
+        public void ManyLinesWhileUploadIsOffQueueNothing()
+        {
+            Fresh();
+            string prefix = "upload-off-bulk-" + Guid.NewGuid() + "-";
+            for (int i = 0; i < 1000; i++) Service.HandleCoreLogLine(Line("info", prefix + i));
+            int queued;
+            // Counted under LogUploadLock for the same reason as Pending.
+            lock (Service.LogUploadLock) queued = Service.PendingLogs.Count(l => l.Message != null && l.Message.StartsWith(prefix));
+            Assert.Equal(0, queued);
+            // The debug log still keeps the lines; the last one must be there.
+            Assert.Contains(prefix + "999", Service.AccumulatedDebugLogs.ToString());
         }
 
         [Fact]
@@ -278,5 +364,29 @@
                 listener.Close();
             }
         }
+
+        [Fact]
+        public void ManySnapshotsCountOnlyGrowth()
+        {
+            Fresh();
+            // 40 connections are polled 100 times. On poll p each one reports 10*p up and 20*p
+            // down, so a live connection ends at 1000+2000 = 3000 bytes however often it is seen.
+            // Connections 30..39 close after poll 50 and keep the 500+1000 = 1500 they had then.
+            for (int poll = 1; poll <= 100; poll++)
+            {
+                int p = poll;
+                var live = Enumerable.Range(0, 40).Where(j => j < 30 || p <= 50)
+                    .Select(j => Conn("s" + j, j < 30 ? "grow-" + (j % 3) + ".example.com" : "closed.example.com", "192.0.2.3", 10 * p, 20 * p));
+                Service.HandleCoreConnections(Snapshot(live));
+            }
+
+            LogStatistics s = Service.GetLogStatistics();
+            // Each grow-N host has ten live connections and closed.example.com has ten closed ones.
+            Assert.Equal(30000, s.TargetBytes["grow-0.example.com"]);
+            Assert.Equal(30000, s.TargetBytes["grow-1.example.com"]);
+            Assert.Equal(30000, s.TargetBytes["grow-2.example.com"]);
+            Assert.Equal(15000, s.TargetBytes["closed.example.com"]);
+            Assert.Equal(4, s.GetTopTargetsByBytes(10).Count);
+        }
     }
 }
